The shop pop-up can only be answered by tapping its buttons. On Android the back key does nothing while it is open, and with a keyboard neither Escape nor Enter works. During play this leaves the game frozen until the player finds the Close button.

Escape (the back key) should act like Close, and Return or keypad Enter should act like Confirm. Only the first answer may count. A key press and a click in the same frame, or a double click, must never open the shop twice. A key press in the frame the pop-up appears should be ignored.

Today the pop-up reacts only to NGUI button messages. ButtonMessage switches on the clicked object's name. "Confirm" calls Confirm, and "Cancel" or "Close" call Close. Update exists but is empty. Start sets Time.timeScale to 0 when the game was in the run state, so during play the pop-up freezes the game until one of those buttons is pressed. On Android the hardware back key is the usual way to dismiss a dialog, but nothing here reads it, so pressing back does nothing while time stays frozen.

Unity reports the Android back key as KeyCode.Escape. The natural place to read it is the empty Update. It matters that Update still runs when Time.timeScale is 0. Only scaled time stops; the per-frame loop and Input keep working, so reading keys in Update works while the pop-up has frozen the game. Escape maps to Close, which is what "Cancel" and "Close" already do. Return and KeypadEnter map to Confirm. Both keys call the same private methods the buttons use, so the state restore, background handling and shop opening stay in one place.

Once there are two ways to answer, a second problem grows. Confirm and Close both end the pop-up with NGUITools.Destroy(gameObject). That probably goes through Unity's deferred Destroy, so the object and its scripts live until the end of the frame. If a click and a key land in the same frame, Confirm can run twice. Two fast clicks before the destroy takes effect do the same. Each run computes localPosZ and calls ShowBackGround, and each then calls ShowMoneyShop or ShowMoneyGoldShop, so two shops would open on top of each other. A Confirm followed by a Close in the same frame is also wrong: Close would call CloseBackGround right after Confirm asked for the background, and restore the state again.

So I want a single private flag, set by whichever of Confirm or Close runs first. Both methods return at once when it is already set, and Update stops reading keys once it is set. I put the check inside Confirm and Close, not in ButtonMessage or Update. That way every path in is covered: button message, key, or any later caller. The flag is private, so the public fields that other code sets stay as they are, including shouldGoto, which is set from a command argument.

One more edge case concerns the frame the pop-up appears in. It is probably created in answer to some other input, sometimes by another dialog's Confirm, which may itself be driven by Return. GetKeyDown stays true for the whole frame. If this pop-up's first Update ran in that same frame, it would see the key that opened it and answer at once. I store Time.frameCount in Start and ignore keys while the frame count still equals it. frameCount does not depend on timeScale, so this holds while time is frozen. It only delays keys by one frame; buttons are unaffected.

I looked at other options. Handling Escape in a central place like UIManager would probably fit the whole UI better, but this pop-up alone knows its preGameState and shouldGoto, and Close already restores the state correctly. Adding a public setting to turn the keys off would be a stored option for no clear need. I keep the keys always active and the behaviour matched to the existing buttons.

Example one: the game is running, shouldGoto is "MoneyShop", lastUI is "GameScene", and the player presses back. Today nothing happens, timeScale stays 0 and the pop-up stays up. With the change, Update sees Escape and calls Close. preGameState is run, so the state is set back to run, CloseBackGround is called and the object is destroyed. OnDestroy then sees the run state and lastUI "GameScene" and sets timeScale back to 1. That is the same result as tapping Close.

Example two: shouldGoto is "MoneyGoldShop", the local z of the pop-up is 0, and Confirm is clicked while Return is pressed in the same frame. Today both paths would run Confirm. Each computes localPosZ as -5 and calls ShowMoneyGoldShop(lastUI, preGameState, -5), so two shops open. With the change, the first Confirm sets the flag and opens one shop at -5, and the second call returns straight away.

Other things stay as they are. The labels still come from shouldGoto in Start, the state switch in Start is the same, and OnDestroy's timeScale rule is unchanged. ButtonMessage still routes the same names. The header comment describes the pop-up's behaviour, so it has to mention the keys and the first-answer rule. The only change callers would notice is that Escape, Return and keypad Enter now answer the pop-up, and that repeated answers are ignored.

One risk remains. If a shop opened by Confirm or other UI also reads Escape, a single press could reach both. This pop-up is destroyed in the frame it answers, and the shop is created during that answer, so the shop probably sees the key no earlier than its own first Update. Whether those screens read Escape at all still needs checking elsewhere. A test should pin down four things. Escape during run restores the run state and timeScale 1 through Close. Return with "MoneyShop" calls ShowMoneyShop exactly once at local z minus 5. A key held in the opening frame is ignored. Calling Confirm twice, or Confirm then Close, in one frame opens exactly one shop and never calls CloseBackGround.

@@ -3,7 +3,9 @@
  * "MoneyShop"). When it opens during play, Start records that in preGameState, switches the game
  * state to Shop and freezes time. Confirm and Close set the state back to run, and OnDestroy
  * resumes time when the state is run and lastUI is "GameScene". Confirm then opens the chosen shop
- * 5 units lower on local z than this pop-up.
+ * 5 units lower on local z than this pop-up. The Escape key (the back key on Android) acts as
+ * Close and Return or keypad Enter act as Confirm; only the first answer, by key or button, is
+ * acted on, and keys are ignored in the frame the pop-up opens.
  */
 using UnityEngine;
 
@@ -19,9 +21,18 @@
 
   public UIManager.GameState preGameState;
 
+  // Set by the first of Confirm or Close. NGUITools.Destroy only takes effect later, so without
+  // this a key press and a click in the same frame, or two quick clicks, could open two shops.
+  private bool answered;
+
+  // Frame in which Start ran; a key that is down in that frame probably opened this pop-up and
+  // must not also answer it.
+  private int openedFrame;
+
   private void Start()
   {
     Debug.Log("popupshop gamestate:"+ UIManager.gameState);
+    openedFrame = Time.frameCount;
     if(UIManager.gameState == UIManager.GameState.run) {
       preGameState = UIManager.gameState;
       UIManager.gameState = UIManager.GameState.Shop;
@@ -49,7 +60,18 @@
 
   private void Update()
   {
-
+    if(answered || Time.frameCount == openedFrame) {
+      return;
+    }
+    // Update and Input keep running while Time.timeScale is 0, so the keys work while the
+    // pop-up has frozen the game.
+    if(Input.GetKeyDown(KeyCode.Escape)) {
+      Close();
+      return;
+    }
+    if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      Confirm();
+    }
   }
 
   private void OnDestroy() {
@@ -71,6 +93,10 @@
   }
 
   private void Confirm() {
+    if(answered) {
+      return;
+    }
+    answered = true;
     // The position is read before the pop-up is destroyed; for example, a local z of 0 places the
     // next shop at -5.
     float localPosZ = transform.localPosition.z - 5f;
@@ -88,6 +114,10 @@
   }
 
   private void Close() {
+    if(answered) {
+      return;
+    }
+    answered = true;
     Debug.Log("preGameState:" + preGameState);
     Debug.Log("lastUI:" + lastUI);
     Debug.Log("shouldGoto:" + shouldGoto);
